Language stepping with the Z and X keys ignores the language that is already saved. With Srpski saved, the scene opens in Srpski, yet the first Z jumps to Francuski and the first X jumps to Rumunski, as if the scene had opened in Engleski. Anyone checking translations loses their place each time the scene opens, and the wrong language is saved over their choice. Stepping should go to the neighbours of the language the scene opened in, wrapping at both ends. An unlisted saved name should keep stepping as it does today.

The labels and the stepping keys work from two different ideas of the current language. PromeniJezik reads the saved "jezik" preference, so the labels follow whatever was chosen earlier. The Z and X handling in Update works from brojPom, an int field that nothing sets from the preference. It begins at 0 whenever the component is created, which is the place of Engleski in ImenaLok. The two agree only when the saved language happens to be Engleski or nothing has been saved yet.

Take Srpski as the saved value. It sits at index 16 in ImenaLok. Under the present code brojPom is 0 when the scene opens, so the first Z raises it to 1 and saves Francuski, and the first X takes it to -1, which wraps to the last entry and saves Rumunski. Neither is next to Srpski. Under the new code brojPom is 16 as soon as the language has been read, so Z goes to 17 and saves Hrvatski, while X goes to 15 and saves Poljski.

The comment above ImenaLok already describes the present behaviour: the first Z picks Francuski and the first X wraps to Rumunski. That is accurate but it documents the fault, since it holds whatever language is on screen. It has to be rewritten, because after this it is true only of a scene that opens with Engleski or an unlisted name as its language. The sentence at the top about Z and X stepping through ImenaLok should also say where the stepping starts.

The natural place to bring the two together is PromeniJezik, directly after it reads the preference. That method already holds the name the labels are going to use, so looking up its position there needs no second read and no second copy of the "Engleski" default. It also means brojPom is written in one spot only. Setting it in Start would cure the first key press too, but the rule would then be spread over Start and both key branches, which is how the counter and the labels drifted apart in the first place.

I also consider reading the preference afresh on every key press and dropping the field altogether. It looks simpler, but it carries a risk. Other localization components in the same scene probably listen to the same keys and keep their own counters. If each of them looked at the preference at the moment of the press, the second one would see the value the first had just saved and move one further. Keeping a position per component, settled when the labels are loaded, means each one moves a single step from the language it was showing.

With the position coming from PromeniJezik, the two key branches differ only in direction. Today each has its own bounds check, its own save and its own reload. I fold them into PomeriJezik, which takes a step of 1 or -1, works out the wrapped place in a local variable, saves the name found there and calls PromeniJezik. It leaves brojPom alone, and PromeniJezik then sets it from the name just saved. Keeping both directions on one path is what makes the single writer possible.

Wrapping stays as it is. Going past the last index gives 0, and going below 0 gives ImenaLok.Length-1. What changes is that the ends are now reached from the right side. With Rumunski saved, which the existing comment tells me is the last name, the first Z today saves Francuski, because the counter goes from 0 to 1. With the new code the counter starts on the last index, goes past it and returns to 0, so Z saves Engleski.

A saved name may be absent from ImenaLok, for instance one written by another part of the program. The lookup then returns 0, so stepping behaves exactly as it does now for such a name: Francuski on Z and the last entry on X. The unlisted name itself stays in the preference until a key is pressed, since PromeniJezik only reads it. I compare names exactly, including case, because the same string also has to match a resource file and a looser match could hide a bad value.

The order inside PromeniJezik matters a little. The position is set straight after the preference is read, ahead of everything else the method does. If loading some language were to fail later in the method, brojPom would already point at that language, and the next press would move past it. Today the counter advances before PromeniJezik is called, so a bad entry does not trap the user there either, and I want to keep that property.

For a plain loop against a library search, I choose the loop. The list is short, it is walked once per language load, and returning 0 at the end states the fallback openly instead of turning a -1 into something else. No new import is needed. The names brojPom, ImenaLok and PromeniJezik all stay, which matters because a localization test refers to this component by type alongside similar ones and may look inside it by reflection; that last part still has to be checked.

Users will notice one difference: the language chosen by the first press after a scene opens with anything listed other than Engleski saved, and therefore every press that follows it. The keys, the preference key, the saved names and the order of the list are untouched, so preferences stored by earlier sessions remain valid and need no conversion.

A test should save Srpski, run the initial load, take one step forward and expect Hrvatski in the preference, then do the same backward and expect Poljski. It should also cover the last name stepping forward to Engleski, Engleski stepping backward to the last name, and an unlisted name giving Francuski on a forward step. Two forward steps in a row from Srpski should give Kineski, which shows that the position follows along after a reload. The lookup can be checked alone, but the steps need labels and the language resources in place, and the test should restore the preference afterwards.

@@ -3,7 +3,7 @@
  * Lokalizacija/MiniIgrice/<language>, chosen by the saved "jezik" preference with Engleski as the
  * default. Each label gets a listed child node's text and is scaled by that node's first
  * attribute. Tajlandski switches the labels to taiFont, and Arapski reshapes their text. Z and X
- * step through ImenaLok and reload.
+ * step through ImenaLok, starting from the saved language, and reload.
  */
 using UnityEngine;
 using System.Xml;
@@ -23,6 +23,10 @@
 	public Font ObicanFont;
 	public Material ObicanFontMaterijal;
 
+	/// <summary>
+	/// Place in ImenaLok of the language last read from the "jezik" preference. Only PromeniJezik
+	/// sets it, so Z and X always step from the language that the labels were loaded for.
+	/// </summary>
 	int brojPom;
 
 	TextAsset aset;
@@ -31,8 +35,8 @@
 	public Material taiMaterijal;
 
 	 /// <summary>
-	 /// Names must match resource files; brojPom starts at 0, so the first Z picks Francuski and
-	 /// the first X wraps to Rumunski.
+	 /// Names must match resource files. Z moves to the next name and X to the previous one; the
+	 /// two ends are neighbours, so Z on Rumunski gives Engleski and X on Engleski gives Rumunski.
 	 /// </summary>
 	 string[] ImenaLok={"Engleski","Francuski","Spanski","Ruski","Portugalski","Nemacki","Arapski",
 					"Holandski","Turski","Danski","Italijanski","Vijetnamski","Malezijski","Indonezanski",
@@ -42,22 +46,12 @@
 	void Update() {
 		if(Input.GetKeyUp (KeyCode.Z)){
 			
-			brojPom++;
-			if(brojPom>ImenaLok.Length-1)
-				brojPom=0;
-			
-			PlayerPrefs.SetString("jezik",ImenaLok[brojPom]);
-			PromeniJezik(); 
+			PomeriJezik(1);
 			
 		}
 		else if(Input.GetKeyUp (KeyCode.X)){
 			
-			brojPom--;
-			if(brojPom<0)
-				brojPom=ImenaLok.Length-1; 
-			
-			PlayerPrefs.SetString("jezik",ImenaLok[brojPom]);
-			PromeniJezik(); 
+			PomeriJezik(-1);
 			
 		}
 	}
@@ -68,8 +62,28 @@
 		PromeniJezik(); 
 	}
 
+	/// <summary>
+	/// Saves the neighbour of the current language and reloads the labels. korak is 1 for the next
+	/// name in ImenaLok and -1 for the previous one.
+	/// </summary>
+	void PomeriJezik(int korak){
+		int mesto=brojPom+korak;
+		
+		if(mesto>ImenaLok.Length-1)
+			mesto=0;
+		else if(mesto<0)
+			mesto=ImenaLok.Length-1;
+		
+		// brojPom is not touched here; PromeniJezik sets it from the name saved below.
+		PlayerPrefs.SetString("jezik",ImenaLok[mesto]);
+		PromeniJezik();
+	}
+
 	void PromeniJezik(){
 		string jezik=PlayerPrefs.GetString("jezik","Engleski"); 
+		
+		// Set before loading, so the next step moves on even if this language fails to load.
+		brojPom=NadjiMestoJezika(jezik);
 
 	 	Debug.Log("Jezik je "+jezik);
 		
@@ -109,6 +123,19 @@
 	}
 		
 		
+	/// <summary>
+	/// Returns the index of jezik in ImenaLok. A name that is not listed gives 0, the place of
+	/// Engleski, so stepping then starts from the default language.
+	/// </summary>
+	int NadjiMestoJezika(string jezik){
+		for(int i=0;i<ImenaLok.Length;i++){
+			if(ImenaLok[i]==jezik)
+				return i;
+		}
+		
+		return 0;
+	}
+	
 	void PromeniFontZaTai(){
    		for(int i=0;i<brojkeZaTekstove.Length;i++){
 			 Tekstovi[i].font=taiFont;
